Web clients can add a tracked object by account name, but every lookup afterwards demands the raw SID string. Fetching the object, its latest or a specific investigation result, or its activity report with a name such as DOMAIN\operator does not work. The object lookup throws, and the session lookups probably come back empty. These lookups should also accept an account name and resolve it to the account's SID. A valid SID must still be used exactly as given. Text that is neither a SID nor a resolvable name must behave as it does today.

Right now the facade passes `targetSid` through untouched. `GetInvestigationResult`, `GetInvestigationResultById` and `GetReport` hand it straight to `SessionManager.Instance.GetSessionElements`. `GetALObj` wraps it in `new SecurityIdentifier(targetSid)`, which throws for anything that is not SID text. Meanwhile `AddAlObjByName` lets a client register an object by name, so a client that only knows the name can add an object but cannot read anything back about it. That asymmetry is the gap I want to close.

I'll add one private static helper that every target lookup goes through. It tries `new SecurityIdentifier(target)` first. If that succeeds, it returns the original string, not the re-serialised `.Value`, so calls that already pass a SID reach the session manager and ALInfo with exactly the text they send today. If the constructor throws `ArgumentException`, the helper builds an `NTAccount` from the text and calls `Translate(typeof(SecurityIdentifier))`, returning the resulting SID's `Value`. If translation fails with `IdentityNotMappedException`, or anything else derived from `SystemException`, such as an over-long name rejected by the `NTAccount` constructor, it returns the input unchanged. Null and empty input skip both attempts and come back as they are.

Falling back to the original text is what keeps the old behaviour for bad input. An unresolvable string still reaches `GetSessionElements` as before, probably matching nothing. In `GetALObj` it still reaches `new SecurityIdentifier(...)` and throws the same `ArgumentException` a client sees today. I'll adjust the comment there to say the constructor throws for text that is neither a SID nor a resolvable account name.

I considered putting name resolution into `SessionManager` or `ALInfo` instead, since `ALInfo` already has a `ResolveSID` going the other way. Those are shared singletons used by more than the web contract, and their matching rules for stored records are probably keyed by SID strings. Changing what they accept would ripple well beyond this facade. Normalising at the boundary keeps the contract signatures as they are and touches only what web callers send. `GetReportByTime` takes no target, so it needs nothing.

Putting the SID check first matters. Anything that parses as a SID is treated as one, and no directory lookup happens for the common case, which stays cheap. Only name-shaped input pays for `Translate`, which may contact a domain controller and can be slow or fail when the service account lacks access. Those failures land in the `SystemException` catch and degrade to today's result rather than a new fault.

Two examples show the difference. With "S-1-5-21-1-2-3-1001", the present and new code both pass exactly that string to `GetSessionElements`, and `GetALObj` builds the same `SecurityIdentifier`. With "DOMAIN\operator", the present `GetALObj` throws from the `SecurityIdentifier` constructor and `GetReport` asks the session manager for a key that is probably never stored. Under the new code, if the account exists, both receive its translated SID, for instance "S-1-5-21-…-1105", and return the object and its activity.

One thing still has to be checked. The uppercase "S-1-…" form that `Translate` produces should match how session records store target SIDs. That is probably the case, since those records come from the same Windows identity APIs. `GetInvestigationResultById` goes through the same helper as `GetInvestigationResult`, so the two stay consistent about which targets they recognise.

Tests should pin three cases. A valid SID must reach the lookups byte for byte unchanged. A known local account name, such as a built-in group name that resolves on any machine, must reach them as its SID. An unresolvable string, empty string or null must reach them unchanged, and for `GetALObj` it must still end in the `SecurityIdentifier` exception.

@@ -86,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts either a SID string or an account name such as DOMAIN\user. A valid SID is
+        /// returned exactly as given; an account name is translated to its SID. Text that is
+        /// neither is returned unchanged, so callers get the same result they would get for it
+        /// without translation.
+        /// </summary>
+        private static string ToTargetSid(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return target;
+
+            try
+            {
+                new SecurityIdentifier(target);
+                return target;
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            try
+            {
+                var account = new NTAccount(target);
+                return account.Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (SystemException)
+            {
+                return target;
+            }
+        }
+
         public void AddTask(TaskTypes tt, string ALObjSID, string additionalParameter = "")
         {
             Scheduler.TheInstance.AddTask(tt, ALObjSID, additionalParameter, this.CallerSid);
@@ -110,7 +141,7 @@
         {
             // Keeps Investigate elements that are InvestigationResultData; this lazy query is
             // enumerated twice below.
-            var investigations = SessionManager.Instance.GetSessionElements(targetSid).Where(x => x.Type == TaskTypes.Investigate && x is InvestigationResultData);
+            var investigations = SessionManager.Instance.GetSessionElements(ToTargetSid(targetSid)).Where(x => x.Type == TaskTypes.Investigate && x is InvestigationResultData);
             // A target with no investigation entries has no Max, and the call returns null.
             var id = investigations.Max(x => (int?)x.Id);
 
@@ -121,7 +152,7 @@
 
         public InvestigationResultData GetInvestigationResultById(string targetSid, int id)
         {
-            return SessionManager.Instance.GetSessionElements(targetSid)
+            return SessionManager.Instance.GetSessionElements(ToTargetSid(targetSid))
                 .FirstOrDefault(x => x.Id == id) as InvestigationResultData;
         }
 
@@ -139,8 +170,9 @@
 
         public ALObjData GetALObj(string targetSid)
         {
-            // SecurityIdentifier throws for text that is not a valid SID.
-            var alObj = ALInfo.Instance.GetALObj(new SecurityIdentifier(targetSid));
+            // SecurityIdentifier throws for text that is neither a valid SID nor a resolvable
+            // account name.
+            var alObj = ALInfo.Instance.GetALObj(new SecurityIdentifier(ToTargetSid(targetSid)));
             return alObj.GetAsData();
         }
 
@@ -162,7 +194,7 @@
         public IEnumerable<UserActivity> GetReport(string targetSid)
         {
             // Unlike CreateReport, this returns all of the target's elements in one sequence.
-            return SessionManager.Instance.GetSessionElements(targetSid).Select(x => new UserActivity(x));
+            return SessionManager.Instance.GetSessionElements(ToTargetSid(targetSid)).Select(x => new UserActivity(x));
         }
 
         public IEnumerable<UserActivity> GetReportByTime(DateTime from, DateTime to)
